When an image file or stream holds several frames, such as a multi-page TIFF or an animated GIF, loading it by path or from a stream only ever gives the first one. Callers should be able to ask for a particular frame, counted from zero, and get a clear out-of-range error if the image does not have it. Loading without naming a frame must behave as before.

Both loading constructors open their source with new Bitmap (firstContainer) and go straight to the pixel format check. A Bitmap opened from a multi-page TIFF or an animated GIF starts on its first frame, and nothing in between moves it. The bitmap is local to the using block, so a caller has no chance to select another page. The only way round is to open the image outside, pick the frame and hand over something already loaded, which defeats the purpose of accepting a path or a stream.

I want an extra constructor for each of the two sources, taking a zero-based frame index, with the existing signatures forwarding index 0. An optional parameter would be shorter, but it would change the constructor signatures that already compiled callers bind to, so separate overloads are the compatible choice. Forwarding also keeps one body per source, so the pixel format check is not copied. TreeNodeLoader derives from this class, and Classes.2.cs keeps a field and a property of this type; neither needs to change, because no existing signature goes away.

The order matters. The pages of a TIFF can have different pixel formats, so the frame has to be selected before the format check; otherwise the check would judge page one while the rest of the constructor works on another page. The dimension to select along also differs: TIFF uses pages and GIF uses time. I take the first entry of FrameDimensionsList instead of hard-coding either. For index 0 the helper returns at once without touching the bitmap, so the plain constructors do exactly the work they do now, even for formats whose codec might be fussy about frame selection. A negative index, or one at or past the frame count, throws ArgumentOutOfRangeException naming frameIndex and stating the count. That happens inside the using block, so the bitmap is still disposed.

Take a three-page scan.tif. Today new FileSerializer ("scan.tif") works on page one, and there is no call taking a path or a stream that reaches page three. With the new overload, new FileSerializer ("scan.tif", 2) makes the third page active before the format check, while index 3 throws with the text "The image has 3 frame(s)." A plain single-frame PNG accepts index 0 and rejects index 1 with a count of 1. Calling with only the path still means page one.

A test should build a small TIFF whose pages have visibly different colours, load each index from both a path and a stream, and compare the results. It should also pin down the errors for -1 and for the frame count itself, and confirm that omitting the index equals passing 0. One thing still has to be checked: the conversion that follows the format check probably reads pixels from the active frame, and the colour comparison would show it if it did not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace MivaFen.Inspector
@@ -49,9 +50,18 @@
 		} // End Constructor FileSerializer
 
 		public FileSerializer (string firstContainer)
+			: this (firstContainer, 0)
+		{
+		} // End Constructor FileSerializer
+
+		/// <summary>
+		/// Loads one frame of a multi-frame image; frameIndex counts from zero.
+		/// </summary>
+		public FileSerializer (string firstContainer, int frameIndex)
 		{
 			// The using block disposes the bitmap once the collection has been built.
 			using (Bitmap addressIndex = new Bitmap (firstContainer)) {
+				SelectFrame (addressIndex, frameIndex);
 				// The pixel format is checked before any conversion, so an unsupported image fails
 				// fast with ArgumentOutOfRangeException.
 				if (((int)addressIndex.PixelFormat == PaneScopeAspectDesigner.HideSolution (1391653) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution (1391657)) {
@@ -61,9 +71,33 @@
 			}
 		} // End Constructor FileSerializer
 
+		// Frames can differ in pixel format, so this has to run before the format is checked.
+		private static void SelectFrame (Bitmap addressIndex, int frameIndex)
+		{
+			// A freshly loaded bitmap is already on its first frame.
+			if (frameIndex == 0) {
+				return;
+			}
+			FrameDimension dimension = new FrameDimension (addressIndex.FrameDimensionsList [0]);
+			int frameCount = addressIndex.GetFrameCount (dimension);
+			if (frameIndex < 0 || frameIndex >= frameCount) {
+				throw new ArgumentOutOfRangeException ("frameIndex", frameIndex, "The image has " + frameCount + " frame(s).");
+			}
+			addressIndex.SelectActiveFrame (dimension, frameIndex);
+		}
+
 		public FileSerializer (Stream firstContainer)
+			: this (firstContainer, 0)
+		{
+		} // End Constructor FileSerializer
+
+		/// <summary>
+		/// Loads one frame of a multi-frame image; frameIndex counts from zero.
+		/// </summary>
+		public FileSerializer (Stream firstContainer, int frameIndex)
 		{
 			using (Bitmap addressIndex = new Bitmap (firstContainer)) {
+				SelectFrame (addressIndex, frameIndex);
 				if (((int)addressIndex.PixelFormat == PaneScopeAspectDesigner.HideSolution (1391665) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution (1391669)) {
 					throw new ArgumentOutOfRangeException (ImageOptionsAspectDesigner.BuildDomain (263), ImageOptionsAspectDesigner.BuildDomain (95267));
 				}
